The terrain sampling and star-row checks each prove their behaviour from a single input. Only one star click is tried (index 2), so an off-by-one at either end of the row, or a rating event that reports the wrong index, would go unnoticed. The terrain checks only try one point per cell, right near the middle, and they never check the mix of the equal-weight cell. Cover several inputs per behaviour, including both ends of the star row and other points within the same terrain cells. Keep every existing assertion.

The terrain fact builds a 100 by 100 terrain whose corner sits at (-50, -50). Its alphamap is a 10 by 10 grid with three layers. Cell [7, 2] holds 0.3 and 0.7 on layers 1 and 2, and cell [0, 0] holds 0.5 on both. It then samples exactly three points: (-25, 25) for both the mix and the main layer, (-45, -45) for the tie rule, and (40, 40) for an empty cell. Each cell is therefore pinned by one point. That point sits at or near the middle of the cell, so nothing checks that another position inside the same 10-unit span maps to the same cell.

The star part of the rate-us test builds five Image objects, checks that all start with alpha 0, and clicks index 2. It then checks the alphas {1, 1, 1, 0, 0} and that the static rating event delivered 2. Index 2 is the middle of the row, so it cannot tell "up to and including the clicked star" apart from several wrong rules that happen to agree there. Examples are a loop bound that is off by one at the top end, or an event that reports something other than the clicked index when that index is 0 or 4.

The natural way to cover more inputs in xUnit is a Theory with InlineData. Copying the whole setup into each case is not a good option. The terrain needs about a dozen lines of setup, and the stars need the row built plus a subscribe and unsubscribe around the static event. So I pull both setups into small helpers on the test class: one that builds the mixed terrain and one that builds the star row. A third helper clicks a star and returns the index the event reported. The existing facts call these helpers too, so their setup and the new theories cannot drift apart.

For the terrain theory I choose points whose expected layer is already known from the fact. The chosen points must not depend on exactly how the sampler turns a position into a cell index. (-26, 24) lies 24 units in x and 74 in z from the corner. (-49, -46) lies 1 and 4 units in. (0, 0) lies 50 and 50 in. Divided by the 10-unit cell these give 2.4 and 7.4, 0.1 and 0.4, and 5 and 5. The first two land in cells [7, 2] and [0, 0] whether the sampler floors or rounds. The third lands in an empty cell either way. The theory also repeats the fact's own points, (-25, 25), (-45, -45) and (40, 40), so each behaviour has two inputs listed side by side. The expected values are 2, 2, 1, 1, 0 and 0 for those six rows.

I keep away from points close to a cell edge, such as (-41, -49). An offset of 9 would fall in cell 0 under flooring but could reach cell 1 under rounding. The test would then be asserting an implementation detail rather than the behaviour the fact describes. The theory's comment says the points sit away from the cell edges, so the next person does not add an edge point believing it is equivalent.

The fact also gains one assertion. The mix at (-45, -45) should be {0, 0.5, 0.5}. The existing comment says the [7, 2] weights "come back unchanged". Cell [0, 0] also sums to 1, so the same statement should hold there, and the fact currently never looks at that mix. I do not add a mix check for an all-zero cell. If the sampler ever normalised weights, a zero sum could produce NaN. Nothing in the fact tells me what the empty cell's mix should be, so guessing would be an invention rather than a sharpening.

For the stars, the theory runs indices 0, 1, 3 and 4. Index 2 stays in the original fact with its literal {1, 1, 1, 0, 0}, so that explicit check is not lost or loosened. The expected alphas in the theory come from Enumerable.Range(0, 5), with 1 where the position is at or below the clicked index and 0 elsewhere. For index 0 that gives {1, 0, 0, 0, 0}. For index 4 it gives {1, 1, 1, 1, 1}. The theory also asserts that the rating handed to the event equals the index, which is what the fact's comment says happens for 2.

The static rating event needs care in the helper. Today the fact subscribes, clicks, and unsubscribes on three plain lines. If OnClicked threw, the handler would stay attached and could fire during later tests, which is exactly what the existing comment warns about. Now that the same pattern runs four more times, I wrap the click in try/finally so the handler is always removed. The helper can be static because it touches only the StarsManager it is given and the static event. The row-building helper uses Build and Scenes.Add, so I leave it as an instance method, the same way the tests call them.

The rate-us fact keeps its order of events. It still loads the story level, toggles the window, closes it, captures the two OpenURL lines, builds the row, checks the zero alphas, clicks index 2, and checks the alphas, the rating and the raycast overlay. The only difference is that the row and the click come from the helpers, and the comment about removing the handler moves to the helper where the removal now happens.

The star theory loads the same story level as the fact before building the row. I cannot be sure StarsManager is indifferent to the scene it lives in, so matching the fact's setup keeps the two comparable. The terrain theory uses Load("menu") like the terrain fact does.

I move the alphamap layout comment into the terrain helper, since that is where the grid is now built. It keeps the [z, x, layer] indexing and the 10-unit cell span, and adds a short description of which cells hold which weights. The fact's comment about (-25, 25) falling in cell [7, 2] remains true and stays where it is. The comment about equal weights and the all-zero cell also stays beside its assertions.

The header comment describes each test as setting up a scene and asserting on state. That is still accurate, but it gives no hint that some checks now run over several inputs. I extend it by one sentence saying that theories repeat a check over several inputs, such as the sampled terrain point or the clicked star. Someone reading the top of the file then knows where to add another case instead of writing a new fact.

InlineData for the terrain theory uses float literals with the f suffix, so the arguments bind to the float parameters without relying on xUnit converting ints. The expected layer is a plain int to match what GetMainTexture is compared against in the fact. In the star theory, the Select lambda uses i for its position, which does not clash with the theory's index parameter.

@@ -2,7 +2,9 @@
  * Checks small standalone scripts one at a time: particle effects that end themselves, terrain
  * texture sampling, the rate-us window and its star row, social buttons that open addresses, and
  * the UpdateSteps arithmetic. Each test sets up a scene, adds the objects it needs, advances
- * simulated time with Step, and asserts on the resulting state or on captured output.
+ * simulated time with Step, and asserts on the resulting state or on captured output. Theories
+ * repeat one check over several inputs, such as the point sampled on the terrain or the star
+ * clicked in the row.
  */
 using System;
 using System.Linq;
@@ -50,16 +52,7 @@
     public void TerrainGivesTheMixAndTheStrongestLayer()
     {
         Load("menu");
-        Terrain terrain = Scenes.Add<Terrain>("Terrain");
-        terrain.transform.position = new Vector3(-50, 0, -50);
-        terrain.terrainData = new TerrainData { size = new Vector3(100, 10, 100) };
-        // Alphamap indices are [z, x, layer] over a 10 by 10 grid covering the 100 by 100 terrain,
-        // so each cell spans 10 units.
-        float[,,] map = new float[10, 10, 3];
-        map[7, 2, 1] = 0.3f;
-        map[7, 2, 2] = 0.7f;
-        map[0, 0, 1] = map[0, 0, 2] = 0.5f;
-        terrain.terrainData.SetAlphamaps(0, 0, map);
+        AddMixedTerrain();
         // (-25, 25) lies 25 units in x and 75 in z from the corner at (-50, -50), which falls in
         // cell [7, 2]; its weights come back unchanged.
         Assert.Equal(new[] { 0, 0.3f, 0.7f }, TerrainSurface.GetTextureMix(new Vector3(-25, 0, 25)));
@@ -68,6 +61,39 @@
         // weights wins. (40, 40) falls in an all-zero cell, which gives layer 0.
         Assert.Equal(1, TerrainSurface.GetMainTexture(new Vector3(-45, 0, -45)));
         Assert.Equal(0, TerrainSurface.GetMainTexture(new Vector3(40, 0, 40)));
+        // Cell [0, 0] sums to 1 as well, so its even split also comes back unchanged.
+        Assert.Equal(new[] { 0, 0.5f, 0.5f }, TerrainSurface.GetTextureMix(new Vector3(-45, 0, -45)));
+    }
+
+    [Theory]
+    [InlineData(-25f, 25f, 2)]
+    [InlineData(-26f, 24f, 2)]
+    [InlineData(-45f, -45f, 1)]
+    [InlineData(-49f, -46f, 1)]
+    [InlineData(40f, 40f, 0)]
+    [InlineData(0f, 0f, 0)]
+    public void MainTextureFollowsTheCellUnderThePoint(float x, float z, int expected)
+    {
+        Load("menu");
+        AddMixedTerrain();
+        // Each cell is sampled at more than one point. The points sit away from the cell edges,
+        // so they name the same cell however a position is turned into a cell index.
+        Assert.Equal(expected, TerrainSurface.GetMainTexture(new Vector3(x, 0, z)));
+    }
+
+    // Builds a 100 by 100 terrain with its corner at (-50, -50). Alphamap indices are [z, x, layer]
+    // over a 10 by 10 grid, so each cell spans 10 units. Cell [7, 2] weighs 0.3 and 0.7 on layers
+    // 1 and 2, cell [0, 0] weighs 0.5 on both, and every other cell is all zero.
+    void AddMixedTerrain()
+    {
+        Terrain terrain = Scenes.Add<Terrain>("Terrain");
+        terrain.transform.position = new Vector3(-50, 0, -50);
+        terrain.terrainData = new TerrainData { size = new Vector3(100, 10, 100) };
+        float[,,] map = new float[10, 10, 3];
+        map[7, 2, 1] = 0.3f;
+        map[7, 2, 2] = 0.7f;
+        map[0, 0, 1] = map[0, 0, 2] = 0.5f;
+        terrain.terrainData.SetAlphamaps(0, 0, map);
     }
 
     [Fact]
@@ -90,20 +116,54 @@
         });
         Assert.Equal("OpenURL market://details?id=com.example.game\nOpenURL mailto:support@example.com\n", log);
 
-        StarsManager stars = Build<StarsManager>("Stars", m => m.stars = Enumerable.Range(0, 5).Select(i => Scenes.Add<Image>("Star" + i).gameObject).ToArray());
+        StarsManager stars = AddStarRow();
         Assert.All(stars.stars, star => Assert.Equal(0, star.GetComponent<Image>().color.a));
-        int rating = -1;
-        StarsManager.OnNewratingEventHandler rated = index => rating = index;
-        // The rating event is static, so the handler is removed right after the click to keep it
-        // from firing in later tests.
-        StarsManager.onNewratingEvent += rated;
-        stars.OnClicked(2);
-        StarsManager.onNewratingEvent -= rated;
+        int rating = ClickStar(stars, 2);
         // Clicking index 2 sets the alpha of stars 0 through 2 to 1 and leaves the rest at 0; the
         // event passes the index itself.
         Assert.Equal(new[] { 1f, 1, 1, 0, 0 }, stars.stars.Select(star => star.GetComponent<Image>().color.a));
         Assert.Equal(2, rating);
         Assert.False(Scenes.Add<GraphicIgnoreRaycast>("Overlay").IsRaycastLocationValid(new Vector2(1, 2), Camera.main));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ClickedStarFillsTheRowUpToIt(int index)
+    {
+        Level(GameRegime.Story, 2);
+        StarsManager stars = AddStarRow();
+        int rating = ClickStar(stars, index);
+        // Index 0 and index 4 are the two ends of the row: the stars up to and including the
+        // clicked one turn opaque, and the rest stay clear.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= index ? 1f : 0f), stars.stars.Select(star => star.GetComponent<Image>().color.a));
+        Assert.Equal(index, rating);
+    }
+
+    StarsManager AddStarRow()
+    {
+        return Build<StarsManager>("Stars", m => m.stars = Enumerable.Range(0, 5).Select(i => Scenes.Add<Image>("Star" + i).gameObject).ToArray());
+    }
+
+    // Clicks the star at index and returns the index the rating event passed, or -1 if it did not
+    // fire. The rating event is static, so the handler is removed even if the click throws, to keep
+    // it from firing in later tests.
+    static int ClickStar(StarsManager stars, int index)
+    {
+        int rating = -1;
+        StarsManager.OnNewratingEventHandler rated = clicked => rating = clicked;
+        StarsManager.onNewratingEvent += rated;
+        try
+        {
+            stars.OnClicked(index);
+        }
+        finally
+        {
+            StarsManager.onNewratingEvent -= rated;
+        }
+        return rating;
     }
 
     [Fact]
